The calculate action of the property-tax cashier page is only tested for paying through the last owed bimester. A page that ignored the chosen bimester and always showed the whole debt would pass, and so would one that wrote a slip, a request or an online payment merely for showing the amount. The tests should catch both, since citizens may calculate without ever deciding to pay.

CalculatingShowsWhatIsOwedUpToTheChosenBimester posts E'OBTENERDATOS'. once, with 2025 and bimester 6, and looks for 200.00 in vIMPORTEPAGAR. Its own comment says bimesters 5 and 6 are 100 each, so 6 is the choice that covers everything named there. The test's name promises that the amount follows the chosen bimester, but a single input at the far end cannot show it: a page that summed every open bimester and never read vBIMFINAL would give the same 200.00. The test also looks only at the html, so anything the event left in the tables would go unnoticed.

For the amount, I turn the fact into a theory over the bimester and the expected figure. With "5" the page should show 100.00, and with "6" it should still show 200.00. Under the present lines the first input is never tried; under the new ones, a page that ignores the choice answers 200.00 for "5" and fails that case. Both figures are six characters long, so the run of padding spaces in the expected field stays exactly as it is and only the figure after it varies. I keep the padding in the assertion, because searching for a bare 100.00 could match some other part of the page.

For the side effects, I add a separate fact that calculates through bimester 6 and then expects no slip, no request and no online payment. Keeping it apart from the theory means a failure says at once whether the amount or the storing is wrong. Slips and Requests already read two of the three tables and come back null when there are no rows. Online payments have no such reader, so I add OnlinePayments beside them in the same form: one group_concat cast with as string, giving order, reference and state per row. It reads the DEFAULT store, whereas Requests reads TELSALIA. Returning text and not a bare count means a failing assertion shows which payment was written.

One edge needs care in that reader. Joining columns with || yields null if any of them is null, and group_concat skips such a row, so a half-filled payment could slip past. I limit it to the order, the reference and the state, which a payment made by this page probably always carries; the remaining columns would add risk without helping an emptiness check. An amount is not needed here, since the theory already covers the figures.

What the new cases pin down is that the amount depends on the chosen bimester and that calculating is a pure read. I start the storing check from the state the test class sets up, with nothing paid or printed beforehand, so null is an unambiguous expectation. Whether calculating leaves an earlier slip untouched is a related question, but it needs its own setup, and I leave it out. The existing 200.00 check survives as one of the two theory cases, so nothing that is verified today is lost.

@@ -113,6 +113,12 @@
          return TestRoot.Scalar("TELSALIA", "SELECT group_concat(GrupoTramiteId || '|' || TramiteId || '|' || SolicitudId || '|' || SolicitudEstado || '|' || SolicitudTipoIngreso || '|' || SolicitudPadronId || '|' || SolicitudDescripcion, ';') FROM TLSOLICITUD") as string;
       }
 
+      static string OnlinePayments()
+      {
+         // Online payments as order|reference|state, joined by ';'; null when none is stored.
+         return TestRoot.Scalar("DEFAULT", "SELECT group_concat(PagoEnLineaOrdenId || '|' || PagoEnLineaReferencia || '|' || PagoEnLineaEstadoPago, ';') FROM PagoEnLinea") as string;
+      }
+
       [Fact]
       public void TheScreenOpensOnTheKeyItIsGiven()
       {
@@ -141,13 +147,27 @@
          Assert.DoesNotContain("Object moved", html);
       }
 
-      [Fact]
-      public void CalculatingShowsWhatIsOwedUpToTheChosenBimester()
-      {
-         string html = Run("E'OBTENERDATOS'.", "2025", "6");
-
-         // Bimesters 5 and 6 at 100 each give 200.00, right-aligned in a padded field.
-         Assert.Contains("name=\"vIMPORTEPAGAR\" id=\"vIMPORTEPAGAR\" value=\"           200.00\"", html);
+      [Theory]
+      [InlineData("5", "100.00")]
+      [InlineData("6", "200.00")]
+      public void CalculatingShowsWhatIsOwedUpToTheChosenBimester(string bimester, string amount)
+      {
+         string html = Run("E'OBTENERDATOS'.", "2025", bimester);
+
+         // Bimesters 5 and 6 owe 100 each, so stopping at 5 gives 100.00 and going on to 6 gives
+         // 200.00, right-aligned in a padded field.
+         Assert.Contains("name=\"vIMPORTEPAGAR\" id=\"vIMPORTEPAGAR\" value=\"           " + amount + "\"", html);
+      }
+
+      [Fact]
+      public void CalculatingStoresNothing()
+      {
+         Run("E'OBTENERDATOS'.", "2025", "6");
+
+         // Seeing the amount commits the citizen to nothing; only paying or printing stores.
+         Assert.Null(Slips());
+         Assert.Null(Requests());
+         Assert.Null(OnlinePayments());
       }
 
       [Fact]
